BuildTableText writes column names and cell values as they are, although '♂' separates the fields and '≮' ends the header. A cell that contains '♂' therefore turns into two fields when the text is parsed, and every later value lands in the wrong column. A column name with either mark damages the header. Please let callers ask, on writing and on parsing, for these characters to survive the round trip in names and cells. It must be off unless requested, so that existing calls and already saved files, including those with backslashes, behave exactly as now.

The text this class produces has two structural characters. '♂' goes between fields, and the comment below the column loop says that '≮' ends the header and is where ParseTableText splits header from cells. Both are ordinary characters that a user can type or paste into a table, and nothing in the lines that write names or cells treats them specially.

The cell loop appends row[i] followed by "♂" and nothing else. Take a table with two string columns, A and B, and one row holding "x♂y" and "z". The loop emits "x♂y♂z♂", which is character for character what three cells "x", "y" and "z" would emit. The information that the first '♂' belongs to a value is lost at the moment of writing, so no cleverness on the reading side can bring it back.

On the reading side each cell is picked as str[position + j], so it is purely positional. With the fields "x", "y", "z" the first row receives "x" in A and "y" in B, and "z" is left over as the start of a second row that has no partner for it. The first row is simply wrong, and in a longer table every value after the stray separator is shifted by one. That is worse than a clean failure, because the shifted values can look plausible.

Column names have the same weakness with a different effect. The header is read in steps of three through lineData[i], lineData[i + 1] and lineData[i + 2], so a '♂' in a name pushes the type and the read-only flag out of place. A '≮' in a name such as "Len≮" ends the header right after "Len", and the access to lineData[i + 1] then has nothing to find and should throw an IndexOutOfRangeException.

So the marks have to be replaced inside free text before the separators are added, and restored after the fields have been cut apart. I choose a backslash as the escape character: '♂' becomes \m, '≮' becomes \h, and a backslash itself becomes two backslashes. After that no escaped field contains either mark, so the existing way of cutting the text apart should keep working without being touched.

An alternative is to pick rarer separators. That would only make the collision less likely, and it would change the form of every file already saved. Quoting fields in the CSV manner is another candidate, but then a '♂' may still stand inside a quoted field and the parser would have to walk the text character by character. Escaping keeps the separators reserved for structure, which is the assumption the parser already rests on.

The behaviour has to be optional, and on the reading side this matters most. A cell holding "C:\models" is written today with its single backslash. If the parser always unescaped, \m in that saved text would turn into a separator character and the cell would come back as "C:♂odels". Saved files with paths in them are quite likely, so the reader must not guess.

I therefore add a trailing bool parameter named escape, defaulting to false, to both BuildTableText and ParseTableText. A call with today's arguments still compiles and follows the same route, since each new step sits behind a test of that flag. The ref parameter logon keeps its place and its meaning. The cost is that the two sides must agree: text written with the option has to be parsed with it, and I state that in the summary comments.

I consider placing a marker in the text so that the reader can detect the escaped form by itself. That would be more convenient, but it adds a second file layout that every other reader of these files would have to learn, and it needs proof that no present file can start that way. An explicit argument is smaller and easier to reason about, and a marker can still follow later if it turns out to be wanted.

Under the new lines with the option on, the example row is emitted as "x\my♂z♂". The first field reads back as "x\my", and UnescapeField turns it into "x♂y", so A and B hold what they held before. The path "C:\models" goes out with two backslashes and returns with one. With the option off, the cell loop still emits "x♂y♂z♂", exactly as at present.

Only names and cells go through the escape. The other two header fields are the type's text and a Boolean, neither of which is free text typed by a user. The type text should also stay literally readable, because the parser needs it to find the type again. The name is unescaped after the existing Trim, so whitespace around a name is treated as it is now.

Empty cells need some care. The parser skips a field equal to "" and leaves the cell at its default, and that test stays on the raw field. Escaping an empty string yields an empty string and escaping anything else yields something non-empty, so the test keeps the same meaning. An empty string and a missing value are still indistinguishable in the text; this option does not try to settle that.

Malformed input to UnescapeField should not lose characters. A backslash at the very end of a field is kept as it is, and a backslash followed by an unknown character keeps both. EscapeField never produces either case, so they arise only from text edited by hand or written without the option. Keeping the characters fits a parser that is otherwise fairly lenient, and it avoids inventing a new exception. The walk goes from left to right and consumes two characters per code, so an escaped backslash followed by a plain 'm' is not mistaken for a separator, which a chain of Replace calls could easily do.

A test should write and parse a table with the option on, with '♂', '≮' and a backslash in a column name and in cells that are not the last one, and compare names and values. The literal text \m in a cell is worth its own case, because it checks the order of unescaping. A second group should leave the option off and pin the emitted string for a path cell, and also parse such a text back unchanged. Numeric columns deserve one case too, since the unescaped string still goes to the DataRow for conversion.

@@ -23,7 +23,12 @@
 {
     internal class TableTextConverter
     {
-        internal string BuildTableText(DataTable Datatable)
+        /// <summary>
+        /// Writes the table as one text. With escape set, '♂', '≮' and '\' inside column names and
+        /// cell values are written as two-character codes, so they cannot be taken for the marks
+        /// of the format. Such text must be parsed with escape set as well.
+        /// </summary>
+        internal string BuildTableText(DataTable Datatable, bool escape = false)
         {
             if (Datatable == null)
             {
@@ -34,7 +39,13 @@
             {
                 // DataType is written through its ToString, the full type name such as
                 // "System.Int32", which is what Type.GetType needs when the text is parsed back.
-                dataStr += item.ColumnName + "♂" + item.DataType + "♂" + item.ReadOnly + "♂";
+                // Of the three fields only the name is free text, so only the name is escaped.
+                string name = item.ColumnName;
+                if (escape)
+                {
+                    name = EscapeField(name);
+                }
+                dataStr += name + "♂" + item.DataType + "♂" + item.ReadOnly + "♂";
             }
             // Drops the last separator and ends the header with '≮', the mark ParseTableText splits
             // header from cells at. With no columns the result is just "≮".
@@ -54,7 +65,12 @@
                 int i = 0;
                 for (i = 0; i < Datatable.Columns.Count; i++)
                 {
-                    dataStr += row[i] + "♂";
+                    string cell = row[i] + "";
+                    if (escape)
+                    {
+                        cell = EscapeField(cell);
+                    }
+                    dataStr += cell + "♂";
                 }
             }
             if (dataStr.IndexOf("♂") != -1)
@@ -64,7 +80,75 @@
             return dataStr;
         }
 
-        internal DataTable ParseTableText(string DataTableStr, ref bool logon)
+        // An escaped field holds EscapeMark plus one of these letters in place of '♂' and '≮', and
+        // EscapeMark twice in place of itself. Saved text depends on these values.
+        private const char EscapeMark = '\\';
+        private const char SeparatorCode = 'm';
+        private const char HeaderEndCode = 'h';
+
+        private string EscapeField(string field)
+        {
+            StringBuilder coded = new StringBuilder();
+            int i;
+            for (i = 0; i < field.Length; i++)
+            {
+                switch (field[i])
+                {
+                    case '♂':
+                        coded.Append(EscapeMark).Append(SeparatorCode);
+                        break;
+                    case '≮':
+                        coded.Append(EscapeMark).Append(HeaderEndCode);
+                        break;
+                    case EscapeMark:
+                        coded.Append(EscapeMark).Append(EscapeMark);
+                        break;
+                    default:
+                        coded.Append(field[i]);
+                        break;
+                }
+            }
+            return coded.ToString();
+        }
+
+        private string UnescapeField(string field)
+        {
+            StringBuilder plain = new StringBuilder();
+            int i;
+            for (i = 0; i < field.Length; i++)
+            {
+                // A lone escape mark at the end of the field has no code after it and is kept.
+                if (field[i] != EscapeMark || i + 1 == field.Length)
+                {
+                    plain.Append(field[i]);
+                    continue;
+                }
+                i++;
+                switch (field[i])
+                {
+                    case SeparatorCode:
+                        plain.Append('♂');
+                        break;
+                    case HeaderEndCode:
+                        plain.Append('≮');
+                        break;
+                    case EscapeMark:
+                        plain.Append(EscapeMark);
+                        break;
+                    default:
+                        // EscapeField never writes this pair, so both characters are kept.
+                        plain.Append(EscapeMark).Append(field[i]);
+                        break;
+                }
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds a table from the text in the given file. Set escape only for text that was
+        /// built with escape set; in other text a plain '\' could be misread as a code.
+        /// </summary>
+        internal DataTable ParseTableText(string DataTableStr, ref bool logon, bool escape = false)
         {
             string[] lineData;
             // An absent file yields "", which after the trim below makes this method return null.
@@ -95,6 +179,10 @@
             for (int i = 0; i < lineData.Length; i += 3)
             {
                 string ColumnName = lineData[i].Trim();
+                if (escape)
+                {
+                    ColumnName = UnescapeField(ColumnName);
+                }
                 string TypeName = lineData[i + 1];
                 string LoCo = lineData[i + 2];
                 Type DataType = Type.GetType(TypeName);
@@ -127,7 +215,12 @@
                         // converted to the column's type by the DataRow.
                         if (str[position + j] != "")
                         {
-                            row[j] = str[position + j];
+                            string cell = str[position + j];
+                            if (escape)
+                            {
+                                cell = UnescapeField(cell);
+                            }
+                            row[j] = cell;
                         }
                     }
                     table.Rows.Add(row);
